The special collectible timer wastes cycles. Every 20 seconds it rolls against fixed weights for shield, gem and "nothing". If the roll lands on the shield while Leo's shield is already up, or on a gem while the super run is active or every gem kind is already held, the cycle produces nothing. Players see fewer specials than the weights promise, most of all while a power is running. The roll should only weigh collectibles that can actually appear at that moment. When nothing is blocked, the odds should stay exactly as they are today.

Today SpawnSpecialCollectible waits for spawnSpecialCollectibleTimer to reach spawnSpecialCollectibleTime. It then builds two weights, shildPerc and gemPerc, each scaled up by its power-up value. It draws a number over the sum of those two plus noSpecialCollectible. The number picks a band. Only after that does the code check whether the band's collectible can spawn at all. The shield band also needs IsShieldActive() to be false. The gem band needs IsSuperRunActive() to be false and at least one gem kind the player does not hold. If a check fails, the cycle ends with nothing. The existing comment says so plainly.

The cause is the order of the steps: the draw comes before the availability checks. A blocked band keeps its full share of the roll, so its share quietly joins the "nothing" outcome. With all power-up values at zero and the shield active, the draw runs from 0 to 100. Below 20 is the dead shield band, 20 to 70 is gems, and the rest is nothing, so a gem appears about half the time. While the super run is active, the gem band is dead. The shield then has only a 20 in 100 chance, and 80 in 100 cycles are empty.

What I want is to decide availability first and give a blocked band a weight of zero. The draw then runs over the shield weight, the gem weight and noSpecialCollectible, with blocked bands at zero. In the shield-active example the total becomes 80, the gem band is [0, 50), and a gem appears 62.5 percent of the time. In the super-run example the total is 50 and the shield band is [0, 20), so 40 percent of cycles give a shield. The no-spawn weight always counts, so the game still has quiet cycles. With both the shield and the super run active, the total is just 30 and every cycle spawns nothing, which is the only correct result.

Availability should not simply be rechecked after a reroll. The other route is to draw again when the band is blocked. But that fights the weights. It needs a loop or a second random call, and it changes how many Random calls happen in the normal case. Zeroing the weights up front keeps a single draw, keeps the comparisons simple, and leaves the unblocked case untouched.

For the gem band, availability already depends on the candidate list: water, fire and air, each added only when its count is below 1. I move that list into a small private helper so it can be built before the draw. The helper returns an empty list while the super run is active, and otherwise the unheld kinds in the same order as now: water, then fire, then air. The gem band counts as available exactly when the list is non-empty. After the draw, the gem branch picks from the same list with Random.Range(0, gemChoices.Count), as today. Keeping the order means the index-to-prefab mapping does not shift.

Once the weights carry availability, the branches no longer need their own checks. The shield branch becomes number < powerUpShieldBonus, and the gem branch becomes number < powerUpShieldBonus + powerUpGemBonus. A weight of zero makes a band impossible on its own. When the shield weight is 0, a roll of exactly 0 fails the first test and moves on to the gem test or to nothing, which is right. The old number >= powerUpShieldBonus guard is now implied by the else.

Edge cases. The float Random.Range includes its upper bound, so a roll can equal the full total. That lands in the no-spawn band and skips both branches, as it does today. If no power is active and not every gem is held, the weights, the total, the comparisons and the number of random draws all match the present behaviour. So the odds players see in normal play do not move. One difference is that IsShieldActive and IsSuperRunActive are now read every cycle rather than only when their band is hit. They are probably plain status checks with no side effects, but that still has to be checked on Leo.

Comments need mending. The comment above the draw says a blocked band spawns nothing; that becomes false and has to describe the zero weight. The summary on noSpecialCollectible should say that blocked weights count as zero while the no-spawn weight always counts. The file header should say that the special roll only weighs kinds that can appear. The comment about candidate gems moves into the helper's summary, and the super-run rule joins it there.

Nothing outside this class calls SpawnSpecialCollectible differently. EgyxosGame only constructs StatePlay and keeps it in statePlay, and the test that looks for "state: StatePlay" is unaffected. The method's signature and public fields stay as they are, and the helper is private.

A test should pin down the band boundaries rather than the randomness. With the shield active, the shield prefab must never be placed, whatever the roll. With the super run active, no gem prefab may be placed. With both active, every cycle must place nothing. In the all-clear case, a roll just below the shield weight must still give the shield, and one at the shield weight must give a gem. That shows the unblocked odds are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs gameplay each frame. It advances distance by Leo's movement, adds one point for each whole
  * unit crossed, switches to stateDeath when Leo dies, and spawns obstacle groups and special
- * collectibles on their own timers. Holding one water, one air and one fire gem at once spends
+ * collectibles on their own timers; a special collectible roll only weighs kinds that can appear
+ * at that moment. Holding one water, one air and one fire gem at once spends
  * them to start Leo's super run. Track color changes with each minute of game time, and a mission
  * message shown on entry is hidden after about two seconds.
  */
@@ -20,7 +21,8 @@
 	private float gemPerc = 50;
 	/// <summary>
 	/// The shield, gem and no-spawn values are relative weights, not percentages. The power-up
-	/// bonuses raise the first two, so the total can exceed 100.
+	/// bonuses raise the first two, so the total can exceed 100. A weight whose collectible cannot
+	/// spawn at roll time counts as zero; the no-spawn weight always counts.
 	/// </summary>
 	private float noSpecialCollectible = 30;
 
@@ -109,35 +111,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Gem kinds a special collectible roll may place. Only kinds not currently held are
+	/// candidates, and none are while the super run is active.
+	/// </summary>
+	private List<Collectible> AvailableSpecialGems() {
+		List<Collectible> gems = new List<Collectible>();
+		if(game.leo.IsSuperRunActive()) {
+			return gems;
+		}
+		if(game.waterGemCount < 1) {
+			gems.Add(game.waterGemPrefab);
+		}
+		if(game.fireGemCount < 1) {
+			gems.Add(game.fireGemPrefab);
+		}
+		if(game.airGemCount < 1) {
+			gems.Add(game.airGemPrefab);
+		}
+		return gems;
+	}
+
 	public void SpawnSpecialCollectible(float delta) {
 		spawnSpecialCollectibleTimer += delta;
 		
 		if(spawnSpecialCollectibleTimer >= spawnSpecialCollectibleTime)
 		{
 			spawnSpecialCollectibleTimer = 0;
-			// A shield power-up value of 50 turns the weight 20 into 30. If the roll lands in a
-			// band whose power is already active, nothing spawns this cycle.
-			float powerUpShieldBonus = shildPerc * (1.0f + GameplayData.PowerUpShieldPathValue()/100.0f);
-			float powerUpGemBonus = gemPerc * (1.0f + GameplayData.PowerUpGemValue()/100.0f);
+			// A shield power-up value of 50 turns the weight 20 into 30. A band whose collectible
+			// cannot spawn right now (shield already active, super run active, or every gem kind
+			// already held) gets weight 0, so the roll never lands on it and its share goes to the
+			// bands that remain.
+			List<Collectible> gemChoices = AvailableSpecialGems();
+			float powerUpShieldBonus = 0;
+			if(game.leo.IsShieldActive() == false) {
+				powerUpShieldBonus = shildPerc * (1.0f + GameplayData.PowerUpShieldPathValue()/100.0f);
+			}
+			float powerUpGemBonus = 0;
+			if(gemChoices.Count > 0) {
+				powerUpGemBonus = gemPerc * (1.0f + GameplayData.PowerUpGemValue()/100.0f);
+			}
 			float number = UnityEngine.Random.Range(0, powerUpShieldBonus + powerUpGemBonus + noSpecialCollectible);
-			if(number < powerUpShieldBonus && game.leo.IsShieldActive() == false) {
+			if(number < powerUpShieldBonus) {
 				game.trackManager.SetCollectibleRandom(game.shieldPrefab);
-			} else if(number >= powerUpShieldBonus && number < powerUpShieldBonus + powerUpGemBonus && game.leo.IsSuperRunActive() == false) {
-				List<Collectible> collectibleChoose = new List<Collectible>();
-				// Only gem kinds not currently held are candidates. When all three are held,
-				// nothing spawns.
-				if(game.waterGemCount < 1) {
-				    collectibleChoose.Add(game.waterGemPrefab);
-				}
-				if(game.fireGemCount < 1) {
-                    collectibleChoose.Add(game.fireGemPrefab);
-                }
-                if(game.airGemCount < 1) {
-                    collectibleChoose.Add(game.airGemPrefab);
-                }
-                if(collectibleChoose.Count>0) {
-                    game.trackManager.SetCollectibleRandom(collectibleChoose[UnityEngine.Random.Range(0, collectibleChoose.Count)]);
-                }
+			} else if(number < powerUpShieldBonus + powerUpGemBonus) {
+				game.trackManager.SetCollectibleRandom(gemChoices[UnityEngine.Random.Range(0, gemChoices.Count)]);
 			} 
 		}
 	}
